Restored window positions are only checked against one big rectangle spanning all monitors. When the monitors differ in size or are offset from each other, that rectangle covers areas that are on no screen, so a saved window can come back partly or wholly invisible. The rectangle is also kept and only ever grows during a run, so a monitor unplugged in the meantime still counts. And a window saved maximized never has its normal-size rectangle checked at all. Restored windows should always land on a real, currently connected screen.

Today the visibility code works against a single static rectangle, SB. It starts as an inverted rectangle built from int.MaxValue and int.MinValue, and GetMaxScreenBounds unions every screen's WorkingArea into it. EnsureFormCompletelyVisible and EnsureFormVisible then cap the form's size to that rectangle and pull its position inside it. Load_INI calls LimitFormPositionCompletelyVisible at the very end, after it has already pushed Top, Left, Width, Height and WindowState straight onto the form from the file.

The first weakness is geometric. The union of two working areas is their bounding box, not their shape. Take a primary working area of 0,0,1920,1040 and a secondary one of 1920,0,1280,720 to its right. The union is 0,0,3200,1040, and the strip below the secondary screen from y 720 to 1040 lies inside it without being on any monitor. A form saved at Left 2000, Top 500 with size 600 by 400 passes the current check almost untouched. Top becomes the smaller of 500 and 1040 − 400 = 640, so it stays 500, and Left stays 2000. The form's lower 180 pixels then hang into a region nobody can see. If the form sat further down, its title bar could end up off every screen, and that is the case that matters most.

The second weakness is staleness. SB is a static field that GetMaxScreenBounds only ever grows with Rectangle.Union, and its comment says so. Within one process, a screen that was connected at the first call keeps counting after it is unplugged. Load_INI probably runs once at startup, but LimitFormPosition and LimitFormPositionCompletelyVisible are internal entry points that may well be used later in a run. They should reflect the screens as they are at the moment of the call. The inverted starting rectangle is also fragile. Its right edge works out to −1, so a layout whose screens all lie at negative coordinates would get a union that stretches to x = −1.

The third weakness is ordering in Load_INI. The WindowState line is read after the bounds, and LimitFormPositionCompletelyVisible returns immediately unless the form is Normal. So when the file says the window was maximized, the clamp never runs. The restore rectangle that GetFormRectangle deliberately saved from RestoreBounds is then never checked. Un-maximizing later can drop the window onto a monitor that no longer exists.

The fix I want is to choose one concrete working area for the form and fit it into that. The natural rule is the screen whose working area overlaps the form most. When the form overlaps no screen at all, for example because the monitor it lived on is gone, the fallback is the screen nearest to the form's centre. The size cap, the 32 by 24 floor, and both the strict and the loose position rules stay exactly as they are. Only the rectangle they are measured against changes, from the union to the chosen area.

The platform already offers Screen.FromRectangle, which applies a similar largest-overlap-or-nearest rule. I prefer a small pure function that takes the rectangle and an array of working areas, for testability. Screen.FromRectangle can only be exercised against the real monitors of whatever machine runs the tests. A function over plain Rectangle values can be fed any layout, including offset and mismatched screens and screens that have been removed. So I split the work three ways. GetWorkingAreas reads Screen.AllScreens fresh on every call, which removes the static SB and its stale growth entirely. SelectWorkingArea picks the target area. FitRectangleToScreens applies the size and position rules and returns the new rectangle.

The two Limit methods keep their names, signatures and the early return for non-Normal forms. They now assign the fitted rectangle to Bounds in one step instead of setting Width, Height, Left and Top one after another, so the window is moved and resized once rather than four times.

SelectWorkingArea measures overlap as a long product of the Rectangle.Intersect width and height. Intersect returns an empty rectangle when there is no overlap, so that product is zero. Ties go to the first area listed, which keeps the result deterministic. For the nearest-screen fallback, I compute the centre in long arithmetic to avoid overflow on extreme coordinates. The distance from that point to each area is zero along an axis where the point lies within the area's span. I compare squared distances as double, because squaring values near the int range could overflow a long. If the array is empty, FitRectangleToScreens returns the rectangle unchanged. That cannot happen with real screens, but it keeps the function total for tests.

In Load_INI, the Form1 cases now write into a local Rectangle and a local FormWindowState instead of the live form. Both start from the form's current Bounds and WindowState, so a key missing from the file still leaves the current value, just as before. After the loop the gathered bounds are assigned and the clamp runs while the form is still Normal. Only then is the saved window state applied. A form saved maximized therefore gets a restore rectangle that lies on an existing screen before it is maximized. When no file exists, the bounds and state are written back unchanged and only the clamp acts, which matches the old behaviour. If the form is not Normal when Load_INI starts, the early return still skips the clamp, as it does today.

With the example above, the new code finds no overlap with the primary area, because the form starts at x 2000. The overlap with the secondary area is x 2000 to 2600 by y 500 to 720, that is 600 × 220. The secondary screen is chosen. The height stays 400, since that is below 720. Top becomes the smaller of 500 and 720 − 400 = 320, so 320. Left becomes the smaller of 2000 and 3200 − 600 = 2600, so it stays 2000. The result is 2000,320,600,400, entirely on the secondary screen.

Now suppose the secondary monitor is then disconnected and the same file is loaded. There is no overlap at all. The centre is at 2300,700, which lies 381 pixels to the right of the primary area's last column, so the primary is chosen. Left becomes the smaller of 2000 and 1920 − 600 = 1320, so 1320, and Top stays 500. The old code gives the same answer here, because at a fresh start SB holds only the primary screen. The difference shows when the screen disappears during a run.

Nothing in the saved format changes. Save_INI still writes the same keys, still records RestoreBounds through GetFormRectangle, and still writes the window state as an integer. The header comment of the file describes the union and the comment above the final clamp in Load_INI describes the bounds as applied directly, so both need rewording. The doc comment on SB goes away together with the field.

Tests should pin down several cases. The mismatched two-screen layout above should give 2000,320,600,400. A rectangle lying wholly on a removed screen should snap to the nearest remaining area. An oversized rectangle should be capped to the chosen area and never to the union. The loose mode should let the form hang off the chosen area's edges by the same margins as today. Ties should go to the first area, and an empty area list should return the input unchanged. The new helpers are internal like Val_Int, so the test project probably already sees internals. That still has to be checked.

@@ -3,8 +3,9 @@
  * executable, then restores them at startup and keeps the window on the screens. Save_INI writes
  * one padded "name=value" line per setting through TabString. Load_INI first resets defaults, then
  * splits each line with ExtractParamName and assigns the matching field, so absent or unknown keys
- * leave the defaults in place. After loading, the form is clamped into the union of all screen
- * working areas. Title and version helpers read assembly metadata.
+ * leave the defaults in place. After loading, the form is fitted into the working area of the
+ * screen it overlaps most, or of the nearest screen when it overlaps none, before the saved window
+ * state is applied. Title and version helpers read assembly metadata.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,6 @@
 
 public static class Module_SaveLoad
 {
-    /// <summary>
-    /// Union of every screen's working area, kept between calls and grown by GetMaxScreenBounds.
-    /// </summary>
-    static private Rectangle SB = new Rectangle(int.MaxValue, int.MaxValue, int.MinValue, int.MinValue);
     internal static bool EventsAreEnabled = false;
     internal static CultureInfo GCI = CultureInfo.InvariantCulture;
 
@@ -79,45 +76,86 @@
         // Only a normally sized window is moved or resized; maximized and minimized forms are left
         // as they are.
         if (f.WindowState != FormWindowState.Normal) return;
-        GetMaxScreenBounds();
-        EnsureFormCompletelyVisible(f);
+        f.Bounds = FitRectangleToScreens(f.Bounds, GetWorkingAreas(), true);
     }
     internal static void LimitFormPosition(Form f)
     {
         if (f.WindowState != FormWindowState.Normal) return;
-        GetMaxScreenBounds();
-        EnsureFormVisible(f);
-    }
-    private static void GetMaxScreenBounds()
-    {
-        foreach (var s in Screen.AllScreens) SB = Rectangle.Union(SB, s.WorkingArea);
-    }
-    private static void EnsureFormCompletelyVisible(Form fr)
-    {
-        // The size is first capped to the screen union and floored at 32 by 24. The position is
-        // then pulled in so the whole form lies inside the union.
-        fr.Width = Math.Min(fr.Width, SB.Width);
-        fr.Height = Math.Min(fr.Height, SB.Height);
-        fr.Width = Math.Max(fr.Width, 32);
-        fr.Height = Math.Max(fr.Height, 24);
-        fr.Left = Math.Min(fr.Left, SB.Right - fr.Width);
-        fr.Top = Math.Min(fr.Top, SB.Bottom - fr.Height);
-        fr.Left = Math.Max(fr.Left, SB.Left);
-        fr.Top = Math.Max(fr.Top, SB.Top);
-    }
-    private static void EnsureFormVisible(Form fr)
-    {
-        fr.Width = Math.Min(fr.Width, SB.Width);
-        fr.Height = Math.Min(fr.Height, SB.Height);
-        fr.Width = Math.Max(fr.Width, 32);
-        fr.Height = Math.Max(fr.Height, 24);
-        // Looser bounds: the form may hang off the edges as long as at least 50 pixels of its left
-        // part and 150 pixels of its right part stay inside horizontally, its top is at least 100
-        // pixels above the bottom, and its top edge is never above the union.
-        fr.Left = Math.Min(fr.Left, SB.Right - 50);
-        fr.Top = Math.Min(fr.Top, SB.Bottom - 100);
-        fr.Left = Math.Max(fr.Left, SB.Left + 150 - fr.Width);
-        fr.Top = Math.Max(fr.Top, SB.Top);
+        f.Bounds = FitRectangleToScreens(f.Bounds, GetWorkingAreas(), false);
+    }
+    private static Rectangle[] GetWorkingAreas()
+    {
+        // Read fresh on every call, so a screen that was disconnected or rearranged since an
+        // earlier call no longer counts.
+        var screens = Screen.AllScreens;
+        var areas = new Rectangle[screens.Length];
+        for (int i = 0; i < screens.Length; i++) areas[i] = screens[i].WorkingArea;
+        return areas;
+    }
+
+    /// <summary>
+    /// Chooses the working area that shares the largest area with r; ties go to the first one.
+    /// When r touches none of them, the area closest to the centre of r is taken instead, so a
+    /// window left on a screen that no longer exists comes back on the nearest remaining one.
+    /// </summary>
+    internal static Rectangle SelectWorkingArea(Rectangle r, Rectangle[] areas)
+    {
+        Rectangle best = Rectangle.Empty;
+        long bestOverlap = 0;
+        foreach (var a in areas)
+        {
+            var i = Rectangle.Intersect(a, r);
+            long overlap = (long)i.Width * i.Height;
+            if (overlap > bestOverlap) { bestOverlap = overlap; best = a; }
+        }
+        if (bestOverlap > 0) return best;
+
+        long cx = (long)r.Left + r.Width / 2;
+        long cy = (long)r.Top + r.Height / 2;
+        double bestDistance = double.MaxValue;
+        foreach (var a in areas)
+        {
+            // Distance from the centre to the nearest pixel of the area, zero along an axis where
+            // the centre already lies within the area's span.
+            long dx = Math.Max(0, Math.Max(a.Left - cx, cx - (a.Right - 1L)));
+            long dy = Math.Max(0, Math.Max(a.Top - cy, cy - (a.Bottom - 1L)));
+            double distance = (double)dx * dx + (double)dy * dy;
+            if (distance < bestDistance) { bestDistance = distance; best = a; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Fits r into the working area chosen by SelectWorkingArea. The size is capped to that area
+    /// and floored at 32 by 24. With completely set, the whole rectangle is pulled inside the area.
+    /// Otherwise it may hang off the edges as long as at least 50 pixels of its left part and 150
+    /// pixels of its right part stay inside horizontally, its top is at least 100 pixels above the
+    /// bottom, and its top edge is never above the area.
+    /// </summary>
+    internal static Rectangle FitRectangleToScreens(Rectangle r, Rectangle[] areas, bool completely)
+    {
+        if (areas.Length == 0) return r;
+        var wa = SelectWorkingArea(r, areas);
+
+        int width = Math.Max(Math.Min(r.Width, wa.Width), 32);
+        int height = Math.Max(Math.Min(r.Height, wa.Height), 24);
+        int left = r.Left;
+        int top = r.Top;
+        if (completely)
+        {
+            left = Math.Min(left, wa.Right - width);
+            top = Math.Min(top, wa.Bottom - height);
+            left = Math.Max(left, wa.Left);
+            top = Math.Max(top, wa.Top);
+        }
+        else
+        {
+            left = Math.Min(left, wa.Right - 50);
+            top = Math.Min(top, wa.Bottom - 100);
+            left = Math.Max(left, wa.Left + 150 - width);
+            top = Math.Max(top, wa.Top);
+        }
+        return new Rectangle(left, top, width, height);
     }
 
     internal static Rectangle GetFormRectangle(Form frm)
@@ -245,6 +283,11 @@
         RecognitionRunning = false;
 
         string line = null;
+        // The form's bounds and state from the file are gathered here and applied together after
+        // reading; keys missing from the file keep the form's current values.
+        Form form = Application.OpenForms["Form1"];
+        Rectangle bounds = form.Bounds;
+        FormWindowState state = form.WindowState;
         string f_Name = Application.StartupPath + "\\" + AssemblyName() + "_INI.txt";
 
         if (FileExists(f_Name))
@@ -256,13 +299,13 @@
                 // Header and separator lines yield names that match no case and are skipped.
                 switch (ExtractParamName(ref line))
                 {
-                    case "Form1_Top": Application.OpenForms["Form1"].Top = Val_Int(line); break;
-                    case "Form1_Left": Application.OpenForms["Form1"].Left = Val_Int(line); break;
-                    case "Form1_Width": Application.OpenForms["Form1"].Width = Val_Int(line); break;
-                    case "Form1_Height": Application.OpenForms["Form1"].Height = Val_Int(line); break;
+                    case "Form1_Top": bounds.Y = Val_Int(line); break;
+                    case "Form1_Left": bounds.X = Val_Int(line); break;
+                    case "Form1_Width": bounds.Width = Val_Int(line); break;
+                    case "Form1_Height": bounds.Height = Val_Int(line); break;
                     // Val reads only the leading number, so a malformed or empty value becomes 0
                     // rather than throwing.
-                    case "Form1_WindowState": Application.OpenForms["Form1"].WindowState = (FormWindowState)Microsoft.VisualBasic.Conversion.Val(line); break;
+                    case "Form1_WindowState": state = (FormWindowState)Microsoft.VisualBasic.Conversion.Val(line); break;
 
                     case "Language": RecognitionLanguage = line; break;
                     case "RecognitionRunning": RecognitionRunning = (line=="True"); break;
@@ -276,8 +319,11 @@
             }
             fi.Close();
         }
-        // Position and size from the file are applied directly, so the form is clamped afterwards
-        // to pull it back if the saved location lies outside the current screens.
-        LimitFormPositionCompletelyVisible(Application.OpenForms["Form1"]);
+        // The saved bounds are applied in one step and fitted to an existing screen while the form
+        // is still in its normal state. The saved window state comes last, so a maximized form also
+        // gets a restore rectangle that lies on a screen that is connected now.
+        form.Bounds = bounds;
+        LimitFormPositionCompletelyVisible(form);
+        form.WindowState = state;
     }
 }
